A stage-select view counts as ready to take input as soon as the first element's fade-in finishes, not when the whole view has faded in. If a view has nothing active to fade, it never becomes ready, and the controller blocks input on it for good. The view should report ready once every element has finished fading in, and at once when there is nothing to fade. A hide started during the fade-in should keep it not ready.

Today `Show` makes every graphic transparent, activates the object, then starts a `TweenAlpha.Tween` for each entry in `list` that is active in the hierarchy. Each of those tweens gets `CompleteShowAnimation` as its callback. That callback sets `showComplete` to true on the first call. Two things follow. First, with several active children the view is flagged ready by whichever tween finishes first. Second, if every child is inactive, no tween starts and no callback fires, so `ShowComplete` stays false. The existing comment in the loop says this itself. The controller refuses input while `ShowComplete` is false, so such a view would lock the menu.

I want a real completion point for the fade-in. I keep a count of outstanding show tweens in a new private `pendingShowCount` field. `Show` first collects the active targets, sets the count to their number, and only then starts the tweens. Each tween now calls a private `OnShowTweenFinished`, which decrements the count and calls `CompleteShowAnimation` when it reaches zero. When the count is zero from the start, `Show` calls `CompleteShowAnimation` right away and returns. `CompleteShowAnimation` stays protected virtual and is still the single place on the fade-in path that sets `showComplete`, so a subclass that overrides it still runs exactly once per finished show. I considered setting `showComplete` directly for the empty case, but routing through the virtual keeps subclasses consistent. Counting before starting the tweens also means a callback that fired early could not bring the count to zero too soon.

`Hide` already clears `showComplete` first. It now also clears `pendingShowCount`. If a fade-in callback still arrives after hiding has begun, `OnShowTweenFinished` sees a count that is not positive and ignores it, so the view cannot be marked ready while it is fading out. A repeated `Show` while an earlier fade-in is running resets the count as well. Whether old callbacks can still arrive then depends on how `TweenAlpha.Tween` handles a tween already on the object. It probably replaces the settings. At worst a stray callback would shorten the wait, never extend it. The comment about inactive children leading to a stuck `ShowComplete` is no longer true, and it goes away with the loop it sat in. `SetActive(true)` still sets `showComplete` directly, and the manager's `Prepare` then `SetActive(true)` path behaves as before.

For example, take a view whose `list` holds three objects, all active. Today `showComplete` turns true on the first of three callbacks. With the change the count goes 3, 2, 1, 0, and only the last callback marks it ready. For a view whose children are all inactive when `Show` runs, today `ShowComplete` is false forever. With the change the count is 0 and `ShowComplete` is true as soon as `Show` returns.

A test should pin down three cases. Showing a view with no active children yields `ShowComplete` true immediately. With several active children it stays false until all fade-ins report. Calling `Hide` mid-fade leaves it false even after the remaining show callbacks arrive.

@@ -28,6 +28,11 @@
     /// 表示アニメーションが終わったか.
     /// </summary>
     bool showComplete;
+
+    /// <summary>
+    /// 終了待ちの表示アニメーション数.
+    /// </summary>
+    int pendingShowCount;
 
     /// <summary>
     /// 表示アニメーションが終わったかを返す.
@@ -94,40 +99,7 @@
         gameObject.SetActive(true);
 
         // アニメーション対象になっているオブジェクト
-        foreach (GameObject obj in list)
-        {
-            // アクティブじゃない場合はアニメーションさせない
-            if (!obj.activeInHierarchy)
-            {
-                // Inactive children are skipped; if none are active, no callback fires and
-                // ShowComplete stays false.
-                continue;
-            }
-
-            // アニメーションする
-            TweenAlpha.Tween(obj, SHOW_ANIMATION_TIME, 0.0f, 1.0f,
-                             TweenMain.Style.Once, TweenMain.Method.EaseIn,
-                             CompleteShowAnimation);
-        }
-    }
-
-    /// <summary>
-    /// 表示アニメーション終了コールバック.
-    /// </summary>
-    protected virtual void CompleteShowAnimation()
-    {
-        showComplete = true;
-    }
-
-    /// <summary>
-    /// 非表示にさせる.
-    /// </summary>
-    public virtual void Hide()
-    {
-        // Cleared first so input is blocked from the moment hiding starts.
-        showComplete = false;
-
-        // アニメーション対象になっているオブジェクト
+        List<GameObject> targets = new List<GameObject>();
         foreach (GameObject obj in list)
         {
             // アクティブじゃない場合はアニメーションさせない
@@ -135,6 +107,73 @@
             {
                 continue;
             }
+            targets.Add(obj);
+        }
+
+        // 全ての表示アニメーションが終わった時点で完了にする
+        pendingShowCount = targets.Count;
+
+        // アニメーション対象が無い場合は待つものが無いのですぐに完了にする
+        if (pendingShowCount == 0)
+        {
+            CompleteShowAnimation();
+            return;
+        }
+
+        foreach (GameObject obj in targets)
+        {
+            // アニメーションする
+            TweenAlpha.Tween(obj, SHOW_ANIMATION_TIME, 0.0f, 1.0f,
+                             TweenMain.Style.Once, TweenMain.Method.EaseIn,
+                             OnShowTweenFinished);
+        }
+    }
+
+    /// <summary>
+    /// 個々の表示アニメーション終了コールバック.
+    /// </summary>
+    void OnShowTweenFinished()
+    {
+        // 非表示で打ち切られた表示アニメーションの通知は無視する
+        if (pendingShowCount <= 0)
+        {
+            return;
+        }
+
+        pendingShowCount--;
+        if (pendingShowCount == 0)
+        {
+            CompleteShowAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 表示アニメーション終了コールバック.
+    /// </summary>
+    protected virtual void CompleteShowAnimation()
+    {
+        showComplete = true;
+    }
+
+    /// <summary>
+    /// 非表示にさせる.
+    /// </summary>
+    public virtual void Hide()
+    {
+        // Cleared first so input is blocked from the moment hiding starts.
+        showComplete = false;
+
+        // 表示アニメーションの残りの終了通知で完了にならないようにする
+        pendingShowCount = 0;
+
+        // アニメーション対象になっているオブジェクト
+        foreach (GameObject obj in list)
+        {
+            // アクティブじゃない場合はアニメーションさせない
+            if (!obj.activeInHierarchy)
+            {
+                continue;
+            }
 
             // アニメーションする
             TweenAlpha.Tween(obj, HIDE_ANIMATION_TIME, 1.0f, 0.0f,
